Adding realizing activities to a requirement breaks down when some of the data is incomplete. One relationship without a client activity is enough to stop the activity browser's filters from being built, and it can also stop a selection from being processed. A picked element without an entity id produces exactly such a relationship. A picked activity whose type lacks one of the expected display properties aborts the whole selection halfway. Incomplete relationships should be ignored, picks without an id should be neither linked nor remembered, and missing display texts should simply stay empty, so the remaining picks still go through.

The command trusts three pieces of data to be complete: the client id of every relationship already in the dialog model, the entity id of every picked element, and the set of public properties on each accepted view model type. None of them is checked, and each failure surfaces as a null reference exception that costs the user more than the one bad entry. I want incomplete entries to be contained where they occur, with the rest of the operation carrying on.

The filter side is the plainest case. GetFilters selects view.ClientElementId.Id over all of ActivityRealizeReqRships and materialises the list immediately, so a single row with a null ClientElementId throws before any condition exists. Take three rows whose clients are A, nothing and B. Today the call fails on the second row. With rows lacking a client left out, the ids are A and B and the query becomes "Activity?A|B". If the only row has no client, the result is "Activity?", which is already what an empty relationship list gives, so the server receives no new form of parameter.

ProcessSelection has the same weakness in its duplicate check. It calls EqualsIgnoreVersion on each row's ClientElementId until one matches, so it throws if it reaches a row without a client before finding a match. Such a row cannot be the existing link for any picked activity, so treating it as a non-match is the right answer. The version-insensitive comparison itself remains as it is for every row that does have a client.

The command can also produce these rows itself. The selection is filtered only by type name, and the loop then assigns viewModel.EntityId to the new item as owner, client and activity id. If that id is null and the duplicate check lets it through, the dialog model gains a relationship that points at nothing, and the next attempt to build the filters trips over it. Guarding only the readers would hide the symptom while the cause stayed, so a pick has to have an entity id as well as an accepted type.

I put that condition in the selection query and not at the top of the loop because the same query feeds SaveSettings through FirstOrDefault. A check inside the loop would skip the link but could still hand the unusable element over as the selection to remember. With the condition in the query, if the first accepted pick has no id and the second has one, the second is both linked and offered for saving. If no pick qualifies, SaveSettings receives null, which its own check already covers.

The third gap is the reflection. Name, StereoTypeName and StereoTypeHierarchy are fetched with GetProperty and the result is used straight away. Suppose an accepted type has the first two but no StereoTypeHierarchy. Today the item is created, its ids, name and stereotype name are set, and then GetValue is called on null. The user is left with a partly filled relationship, the later picks are never reached, and the call to SaveSettings never happens. With the new lines the hierarchy is null, the item is otherwise complete, and the loop moves on.

I considered skipping an activity whose texts cannot be read, but that would silently discard a valid choice. The relationship is defined by its ids, and those are already set by the time the texts are read. A property that exists but holds null is passed through as null today, so giving a missing property the same result introduces no new kind of value for the setters. The cost is a row that may show a blank name, which I find better than a lost link or an aborted selection.

The three reads are identical apart from the property name, so one small private helper carries the rule. It returns null when the property is absent or has no getter, and it uses a safe conversion so that a property of another type also yields null where the present cast throws. I do not catch exceptions raised by a getter itself: that is a real fault in the view model, and hiding it would make it harder to find.

The comments need attention too. The one on the reflection says a missing property makes the call throw, the one before SaveSettings mentions only the accepted type, and the header speaks of the first accepted selection. All three have to state the new rule, otherwise they mislead the next reader.

Tests should pin down the filter parameter for rows A, null and B, and for a single row without a client. For the selection, I would cover a pick without an id followed by a valid one, expecting a single new relationship with the second offered for saving, and an accepted type lacking one property followed by a complete one, expecting two relationships. A selection of complete activities should give the same relationships and texts as before.

@@ -4,8 +4,10 @@
  * builds the browser query input from the owner entity and SETTING_KEY, and GetFilters narrows the
  * browser to unfinished, non-milestone elements inside an activity hierarchy. SetupDialog expands
  * the preloaded entity and registers the accepted types. ProcessSelection then creates the
- * relationships and saves the first accepted selection under the same key. ValidViewModelTypes is
- * shared by SetupDialog and ProcessSelection, so both accept the same types.
+ * relationships and saves the first usable selection under the same key. ValidViewModelTypes is
+ * shared by SetupDialog and ProcessSelection, so both accept the same types. Incomplete data is
+ * tolerated: relationships without a client are ignored, selected elements without an entity id
+ * are dropped, and display texts that a view model does not offer stay null.
  */
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -62,8 +64,12 @@
         protected override IEnumerable<Filter> GetFilters(RequirementDialogModel contextViewModel)
         {
             // Ids of the activities already linked are joined with "|"; for example, ids A and B
-            // give "Activity?A|B", and no links give "Activity?".
-            var ids = contextViewModel.ActivityRealizeReqRships.Select(view => view.ClientElementId.Id).ToList();
+            // give "Activity?A|B", and no links give "Activity?". A relationship without a client
+            // has no id to contribute and is left out.
+            var ids = contextViewModel.ActivityRealizeReqRships
+                .Where(view => view.ClientElementId != null)
+                .Select(view => view.ClientElementId.Id)
+                .ToList();
             var idList = string.Join("|", ids);
             var activityQuery = $"Activity?{idList}";
             var isInActivityHierarchyCondition = new PredicateCondition()
@@ -137,14 +143,18 @@
             }
 
             // This query is lazy, so it runs again when FirstOrDefault is called for SaveSettings.
+            // An element without an entity id is dropped here, because a relationship to it would
+            // have no client; this way it is not saved as the last selection either.
             var selectedViewModels = dialogModel.SelectedElements.Where(vm =>
-                ValidViewModelTypes.Contains(vm.GetType().FullName));
+                ValidViewModelTypes.Contains(vm.GetType().FullName) &&
+                vm.EntityId != null);
 
             foreach (var viewModel in selectedViewModels)
             {
                 // Matching ignores the version, so an activity already linked in any version is
-                // not added a second time.
+                // not added a second time. A relationship without a client matches nothing.
                 var element = contextViewModel.ActivityRealizeReqRships.FirstOrDefault(rship =>
+                    rship.ClientElementId != null &&
                     rship.ClientElementId.EqualsIgnoreVersion(viewModel.EntityId));
 
                 if (element == null)
@@ -155,21 +165,18 @@
                     partView.SetOwnerEntityId(viewModel.EntityId);
                     partView.ClientElementId = viewModel.EntityId;
                     partView.ServerElementId = contextViewModel.EntityId;
-                    // Each accepted type must expose public string properties Name, StereoTypeName
-                    // and StereoTypeHierarchy; if one is missing, GetProperty returns null and the
-                    // GetValue call throws.
-                    partView.SetActivityName((string)viewModel.GetType().GetProperty("Name")
-                        .GetValue(viewModel, null));
+                    // Each accepted type should expose public string properties Name, StereoTypeName
+                    // and StereoTypeHierarchy. If one is missing, its text stays null; the link
+                    // itself rests on the ids set above.
+                    partView.SetActivityName(GetDisplayText(viewModel, "Name"));
                     partView.SetActivityId(viewModel.EntityId);
-                    partView.SetActivityStereoTypeName((string)viewModel.GetType().GetProperty("StereoTypeName")
-                        .GetValue(viewModel, null));
-                    partView.ActivityStereoTypeHierarchy = (string)viewModel.GetType().GetProperty("StereoTypeHierarchy")
-                        .GetValue(viewModel, null);
+                    partView.SetActivityStereoTypeName(GetDisplayText(viewModel, "StereoTypeName"));
+                    partView.ActivityStereoTypeHierarchy = GetDisplayText(viewModel, "StereoTypeHierarchy");
                 }
             }
 
-            // Only the first accepted selection is saved; if no selected element has an accepted
-            // type, null is passed and nothing is saved.
+            // Only the first usable selection is saved; if no selected element has both an accepted
+            // type and an entity id, null is passed and nothing is saved.
             SaveSettings(selectedViewModels.FirstOrDefault());
 
             // Both paths return null, because the new relationships are added directly to the
@@ -177,6 +184,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a public string property by its name. Returns null if the type has no such
+        /// property, if the property has no getter, or if its value is not a string.
+        /// </summary>
+        private static string GetDisplayText(ViewModel viewModel, string propertyName)
+        {
+            var property = viewModel.GetType().GetProperty(propertyName);
+            if (property == null || !property.CanRead)
+            {
+                return null;
+            }
+
+            return property.GetValue(viewModel, null) as string;
+        }
+
         private void SaveSettings(ViewModel selectedViewModel)
         {
             // A view model without a parent is not saved.
